When the dashboard designer stores a layout, several things can go wrong without leaving any trace. If the parent view cannot be saved through, the diagram is set on the row but never saved, and nobody is told. Closing the designer without OK is equally silent, and a failure while loading or writing the diagram says nothing about which step was running. Please make the design command record these outcomes in the application's diagnostic output, so a lost layout can be explained afterwards. What gets stored, when it is saved and which exceptions surface must stay as they are.

The weak spot is the end of the save path. After the diagram goes into Layout, the command looks up a ListSaveCommand on the parent and calls saveCmd?.TryExecute(). If the lookup finds nothing, the null-conditional call simply evaporates. The summary on that method admits as much: it does nothing when the parent is not a list view or has no ListSaveCommand. The layout then lives only on the in-memory row, and the user who pressed OK has no reason to suspect it.

The same silence exists earlier. LoadDiagram(model.Layout) runs bare, so if a stored layout is malformed, whatever the designer throws goes up with no statement that a dashboard layout was being opened. The Saving handler and the OK branch of Closing each assign designer.SaveDiagram() to model.Layout and then save, and nothing distinguishes the two. When the dialog closes with any other result, nothing is recorded either, although that is a perfectly ordinary explanation for a change that did not stick.

For the output I use Trace from System.Diagnostics. The application probably has a logging service of its own, but nothing in this command uses one, and guessing at its interface would be worse than relying on the framework. Trace also fits the purpose: listeners are configured by the host, there are separate levels for information, warnings and errors, and it opens no window in front of the user. The two missing-save cases are warnings, failed loads and writes are errors, and normal progress is information.

Because the Saving handler and the OK branch do the same two steps, I put them behind one private method, StoreLayout, which takes a short trigger text. Wrapping both copies separately would mean two identical catch blocks that could drift apart. The order remains assign first, then SaveDashboardSettings. A designer that raises Saving and is then closed with OK still writes and saves twice, and the trace now shows both, one marked Saving and the other closing with OK.

Exceptions need care, since diagnostics must not change how failures surface. Both catch blocks record the exception and use a bare throw, so the same exception continues to the same caller. I keep the catch around the write narrow: it covers SaveDiagram and the assignment to Layout, not the parent save. An error from the save command would otherwise be reported as a diagram that could not be written, which would be false. That error still propagates untouched.

Take a parent list view with no ListSaveCommand, with the designer closed on OK. Under the present lines Layout is assigned, saveCmd is null, and the call yields nothing at all. Under the new lines Layout is assigned just the same, an information entry says it was written on closing with OK, and a warning says the layout is set on the row but not saved because the parent view has no ListSaveCommand. The null-conditional call stays, so behaviour is otherwise identical. If the parent is not a list view, the warning names its type instead, or says none if there is no parent.

Now take a dialog whose Result is something other than OK, say Cancel. Today the condition fails and the handler ends. Afterwards the handler still leaves Layout alone, but an information entry states that the designer is closing with Cancel and that the diagram is not written at close. I word it that way deliberately: an earlier Saving may already have stored a version, so claiming that nothing was saved would mislead.

There are limits to what the entries can claim. I do not interpret TryExecute, so the absence of a warning means that a save command was found and asked to run, not that the row reached storage. I also leave the layout itself out of my messages; it may be large, and the exception text is enough to start from. The method summary has to change too, because it would otherwise still say that the unsaved cases do nothing. The settings view config registers the command by its type alone, so that registration is unaffected.

A test should attach a trace listener and pin down the two warnings, one for a parent that is not a list view and one for a parent without the save command, checking in each case that Layout is still assigned. It should also verify that an exception from loading or writing the diagram is both recorded and rethrown as the same instance, and that closing without OK leaves Layout untouched.

@@ -4,6 +4,8 @@
  * raises Saving, and again when the dialog closes with OK. After each write, the parent list
  * view's save command is found and run, so the layout is persisted through the parent's save path.
  */
+using System;
+using System.Diagnostics;
 using CYVIVO.Services;
 using CYVIVO.View.Workbench;
 using CYVIVO.MetaModel.View;
@@ -32,12 +34,19 @@
             var dashboardController = AppRuntime.Service.Resolve<CYVIVO.Dashboard.DashboardController>();
 
             DiagramDesigner designer = new DiagramDesigner();
-            designer.LoadDiagram(model.Layout);
+            try
+            {
+                designer.LoadDiagram(model.Layout);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DesignCommand: the layout could not be loaded into the designer. {0}", ex);
+                throw;
+            }
 
             designer.Saving += (e, o) =>
             {
-                model.Layout = designer.SaveDiagram();
-                SaveDashboardSettings(view);
+                StoreLayout(view, model, designer, "Saving");
                 
             };
 
@@ -50,15 +59,39 @@
                 {
                     if (w.Result == DialogResult.OK)
                     {
-                        model.Layout = designer.SaveDiagram();
-                        SaveDashboardSettings(view);
+                        StoreLayout(view, model, designer, "closing with OK");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("DesignCommand: the designer is closing with {0}; the diagram is not written at close.", w.Result);
                     }
                 };
             });
         }
         
         /// <summary>
-        /// Does nothing when the parent is not a list view or has no ListSaveCommand. The settings
+        /// Writes the designer's diagram into Layout, then saves through the parent. The trigger
+        /// is only used in the trace, to tell which event asked for the write.
+        /// </summary>
+        private void StoreLayout(ListLogicalView view, DashboardSettings model, DiagramDesigner designer, string trigger)
+        {
+            try
+            {
+                model.Layout = designer.SaveDiagram();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DesignCommand: the diagram could not be written into Layout on {0}. {1}", trigger, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("DesignCommand: Layout was written on {0}; saving through the parent view.", trigger);
+            SaveDashboardSettings(view);
+        }
+
+        /// <summary>
+        /// Saves nothing when the parent is not a list view or has no ListSaveCommand; a warning
+        /// is traced instead, because Layout is then only set on the row in memory. The settings
         /// view config removes ListSaveCommand from this view, so saving has to go through the
         /// parent.
         /// </summary>
@@ -69,7 +102,15 @@
             {
                 //触发保存命令
                 var saveCmd = parentView.Commands.Find(c => c is ListSaveCommand);
+                if (saveCmd == null)
+                {
+                    Trace.TraceWarning("DesignCommand: the layout is set on the row but not saved; the parent view has no ListSaveCommand.");
+                }
                 saveCmd?.TryExecute();
+            }
+            else
+            {
+                Trace.TraceWarning("DesignCommand: the layout is set on the row but not saved; the parent view is not a list view ({0}).", view.Parent?.GetType().Name ?? "none");
             }
         }
 
